A binding that uses NormalStringToLocalizedConverter works in one direction only. Reading a key shows its localized string, but writing anything back fails with NotSupportedException, so the converter cannot serve an editable or two-way control. We want writing back to give the resource key behind the displayed text, in the same culture that is used for display. Text that belongs to no key should come back unchanged, and the text displayed for an empty value should come back as an empty string. When several keys share a text, the result must be predictable. What is displayed today must not change.

ConvertBack does nothing today except throw NotSupportedException, whatever it receives. The class is declared as string to string, and its summary promises a simple mapping: a key becomes its localized string, or stays as the key when there is none. Nothing in that mapping rules out a return trip. The data binding engine does not swallow exceptions from a converter, so a two-way binding through this class ends in a run-time error the first time the target writes to the source.

To reverse the mapping I have to cover every way Convert produces a text. A non-empty value is looked up as a key. A key without a localized string is shown as it stands. An empty or non-string value falls back to the converter parameter, which is itself treated as a key. So a displayed text can come from a resource, from raw data, or from the parameter, and the way back needs an answer for each of the three.

For the resource case I search the string resources for a key whose text equals the one given. ResourceManager has no reverse lookup, so I enumerate a resource set. The obvious choice is the set for the current culture, but a culture-specific set holds only what has been translated for that culture. A key that is missing there is still displayed through the fallback to the neutral resources, and a search of that one set would miss it. I therefore take the keys from the neutral set and ask GetLocalizedString for the text of each in the wanted culture, which is the lookup Convert itself uses. This assumes the neutral resources contain every key, which is the usual arrangement but still has to be checked for this assembly.

The culture matters as much as the search. Convert ignores its culture argument and reads Thread.CurrentThread.CurrentCulture. If ConvertBack used the argument instead, a text displayed in one language could be searched for in another and never be found. It reads the thread culture as well. Changing both methods to honour the argument would alter what is displayed now, so I leave that alone.

For the parameter case I call Convert with a null value and compare its result with the text. That gives exactly what an empty value displays, including the case where the parameter has no localized string, without a second copy of the fallback rule. A match returns string.Empty. There is one ambiguity here: a source that holds the parameter's own key displays the same text as an empty source, and it comes back as empty. I accept that, because the parameter exists to stand in for an empty value.

Take some examples with assumed resources. Suppose UnitMeter has the neutral text Meter and the Spanish text Metro. Passing Metro to ConvertBack under a Spanish thread culture throws now; afterwards it gives UnitMeter. If the parameter is NoSelection and its text is None, passing None throws now and gives an empty string afterwards. A text such as My grid, which no key carries, throws now and comes back as My grid afterwards, matching the way Convert shows an unknown key.

Two keys can share one text, and the order in which a resource set enumerates is not something to rely on. If a key equals its own text, I return it at once, since that is the most literal reading. Otherwise the first key in ordinal order wins. Comparison is ordinal and case-sensitive throughout, so a text that differs only in case is treated as unknown. Null or empty input is returned as it is, and a value that is not a string gives null.

The resources may also contain images, and GetString throws InvalidOperationException for an entry that is not a string. The search checks the type of each neutral value before it asks for the text. A missing neutral set raises MissingManifestResourceException, which GetLocalizedString already tolerates; the search treats it as no key found, so the text itself comes back. Each write that reaches the search walks all resources unless it meets a key equal to its own text, which is probably acceptable for something that happens when a user changes a control.

The two directions now depend on each other, so the class summary and a comment in Convert should say so. Tests should pin down the round trip for a translated key and for one that exists only in the neutral resources, the parameter text giving an empty string, an unknown text, null and empty input, and two keys sharing a text. They should set the thread culture explicitly and pass a different culture argument, to prove that the thread culture decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Data;
 using System.Globalization;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Converts a resource key to its localized string, falling back to the key itself
-    /// when no localized string is found.
+    /// when no localized string is found. Also converts a localized string back to its resource key,
+    /// falling back to the string itself when no key is found.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     internal class NormalStringToLocalizedConverter : IValueConverter
@@ -32,6 +34,7 @@
             CultureInfo localizingCulture = Thread.CurrentThread.CurrentCulture;
 			var sourceStr = value as string; 
             string localizedStr;
+			// ConvertBack reverses both cases below, so the two methods have to change together.
 			// A non-empty value is looked up first. An empty or non-string value falls back to the
 			// converter parameter, which must be a string or null.
 			if (!string.IsNullOrEmpty(sourceStr))
@@ -47,11 +50,23 @@
         }
 
         /// <summary>
-        /// Not Supported for System Type converter
+        /// ConvertBack function returns the resource key for the given localized string, an empty string
+        /// for the text that Convert shows for an empty value, or the text itself when no key has it
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // An empty value is shown as the text of the converter parameter.
+            if (text == (string)Convert(null, targetType, parameter, culture))
+            {
+                return string.Empty;
+            }
+            // The thread culture is used as in Convert, so both directions agree.
+            return FindResourceKey(text, Thread.CurrentThread.CurrentCulture) ?? text;
         }
 
         private string GetLocalizedString(string resourceKey, CultureInfo culture)
@@ -72,6 +87,41 @@
             }
             return localizedString;
         }
+
+        private string FindResourceKey(string text, CultureInfo culture)
+        {
+            string foundKey = null;
+            try
+            {
+                // A culture's own resources may lack untranslated keys, so the keys come from the
+                // neutral resources and the text of each is looked up for the culture.
+                var neutralResources = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                foreach (DictionaryEntry entry in neutralResources)
+                {
+                    var resourceKey = (string)entry.Key;
+                    // Images and other non-string resources have no text to compare.
+                    if (!(entry.Value is string) || GetLocalizedString(resourceKey, culture) != text)
+                    {
+                        continue;
+                    }
+                    // Several keys can share one text. A key equal to the text wins, then the first
+                    // key in ordinal order, whatever the enumeration order is.
+                    if (resourceKey == text)
+                    {
+                        return resourceKey;
+                    }
+                    if (foundKey == null || string.CompareOrdinal(resourceKey, foundKey) < 0)
+                    {
+                        foundKey = resourceKey;
+                    }
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                foundKey = null;
+            }
+            return foundKey;
+        }
         #endregion
     }
 }
